The numeric box can only be changed by typing a number and then leaving the field or pressing Return, which is slow when someone is nudging a value up or down. Let a screen give the box a step size, so that the Up and Down keys, and the mouse wheel while the box has focus, move the number by that amount and commit it at once, with the usual checks and the usual update event. Steps must stop at the configured limits and respect the shown decimals. Boxes without a step size, and read-only boxes, must behave as they do today.

The box has one way for a user to change its number: type text and commit it. The header comment says that this happens only on lost focus or Return, and that `CheckText` does the work. Someone who wants 3.15 instead of 3.14 has to select, retype and leave the field. Nothing in the control knows about an amount to move by, so this is a missing ability and not a broken one.

The amount has to come from the screen that uses the box, because only that screen knows whether 0.01 or 10 makes sense. I add an `Increment` dependency property next to the clip flags, written in the same way. Its default is 0, which means stepping is off. That default matters: a box that never sets it keeps its arrow keys and wheel exactly as `TextBox` treats them. A negative, infinite or not-a-number step has no useful meaning, so the property's validation callback refuses it when it is set.

The keys need care. In WPF the arrow keys are bound to caret commands, and a `TextBox` normally consumes them before `OnKeyDown` is called. A branch for Up in `OnKeyDown` would look right and probably never run. I therefore override `OnPreviewKeyDown`, which comes first, and mark the key handled only when stepping applies. With a modifier held I leave the key alone, so Shift with an arrow still belongs to text selection.

The wheel goes through `OnPreviewMouseWheel` for a similar reason: the preview event reaches the box before any part of its template. I require `IsKeyboardFocused`, because a form that scrolls under the pointer must not change numbers along the way. Some wheels and touchpads report less than a full notch per event, so I add the deltas up in `wheelDelta` and step only for whole notches of `Mouse.MouseWheelDeltaForOneLine`. Two events of 60 make one step, and one event of 240 makes two steps in a single commit. The leftover is cleared on lost focus, so it cannot leak into a later visit.

For the commit itself I do not want a second set of rules. `AdditionCheck` is a hook that may clear `IsOk`, and an override can probably look only at `Text`, since `handleValue` is private. If a step assigned `Value` directly, such a check would be bypassed. So a step writes its candidate into `Text` first and then goes through the same checks and the same commit as typed text, ending in the same `ValueUpdate` event.

`CheckText` cannot be called as it stands, though, because of what it does on rejection. It captures the text of the current `Value` and writes it back about 10 ms later from a task. For a single typed edit that is tolerable. For a series of steps it is not: if one step is refused and the next is accepted inside that gap, the late write puts the older text over the newer number, and the box shows something that `Value` is not.

I split the method accordingly. `TryCommitText` holds the unchanged check, the checks and the commit, and reports whether the text stands. `CheckText` calls it and keeps the delayed restore on failure, so lost focus and Return behave as before. A refused step restores the text straight away instead. I considered making the restore immediate for everyone, but the delay may be there for the sake of focus handling, and stepping does not need that question settled.

Where a step starts from is the next decision. The user may have typed something and not yet committed it. If that text parses and passes `RangeCheck`, the step starts there, so typing 20 over a value of 5 and pressing Up with a step of 1 gives 21. If it would be refused, the step starts from `Value`. Because `RangeCheck` may clip, a box that clips typed numbers starts from the clipped one, which is what committing the text would have given.

Take a box with `Precision` 2, `Value` 3.14 and a step of 0.5. Today pressing Up leaves `Value` at 3.14, since no code here turns the key into a change. With stepping the target is 3.64, `Text` becomes "3.64", `Value` becomes 3.64 and one `ValueUpdate` is raised. The commit parses `Value` from the shown text, and that also keeps repeated steps clean: 0.2 plus 0.1 is 0.30000000000000004 in binary arithmetic, yet the box shows "0.30" and stores 0.3.

The limits work a little differently from typing. A typed number beyond the maximum may be refused, but a step past it should simply stop there. With a maximum of 100, a value of 95 and a step of 10, Up gives 100 whether or not `IsClipMax` is set. Another Up produces the text that `Value` already has, so the comparison at the top of `TryCommitText` ends it without an event. I think that is the right signal, since nothing has changed.

Rounding can defeat both ends of this. A step of 0.001 in a box with two decimals would round back to the same text and appear dead, so the step used is never smaller than one unit of the last shown decimal, 0.01 there. A limit with more decimals than the box shows is the opposite trouble. With a maximum of 1.25 and one decimal, the limit itself can be shown as "1.3", which is over it. I check the shown number against both limits and stay put in that case. A large step may then stop short of the last number that would fit, and I accept that for such a setup.

A read-only box must not move, and `TextBox` would not prevent it, because the control assigns `Text` from code. `CanStep` covers this together with the zero step, and both handlers ask it before they touch the event. Assigning `Text` also disturbs the caret, so a step puts it at the end of the new text.

Several comments become false and need to follow. The header says that edits are committed only on lost focus or Return, the notes on `IsOk` and `handleValue` name `CheckText` as the one that commits, and the event's summary says it is raised only for typed values. Screens that turn stepping on should know that they get one event per committed step, so a held key raises many of them. If a handler does something slow, that is worth checking before a step size is set there.

Tests should pin the default first: with `Increment` at 0, Up leaves `Text`, `Value` and the event count alone and the key stays unhandled. After that come the 3.14 to 3.64 case, the stop at 100 from 95 with no event on the next press, the start from pending text, and the fallback to `Value` when that text does not parse. An `AdditionCheck` override that refuses should leave `Text` matching `Value` as soon as the key press returns. For the wheel, two half notches should give one step with focus and none without.

@@ -1,10 +1,11 @@
 /*
  * Keeps a text box and a double Value in step, with Text shown at Precision decimals. Changes that
  * come into Value or Precision rewrite Text through CheckBindValue and GetValidValue. Typed edits
- * are committed only on lost focus or Return: CheckText runs BaseCheck and then AdditionCheck,
- * which pass their verdict through IsOk and the parsed number through handleValue. An accepted
- * edit sets Text and Value and then raises ValueUpdate, while a rejected one puts back the text of
- * the current Value.
+ * are committed only on lost focus or Return, through CheckText. When Increment is set, the Up and
+ * Down keys and the mouse wheel also move the number, through StepValue. Both end in TryCommitText,
+ * which runs BaseCheck and then AdditionCheck; these pass their verdict through IsOk and the parsed
+ * number through handleValue. An accepted edit sets Text and Value and then raises ValueUpdate,
+ * while a rejected one puts back the text of the current Value.
  */
 using System;
 using System.Linq;
@@ -20,17 +21,21 @@
     {
         /// <summary>
         /// Verdict of the last check step; BaseCheck sets it, AdditionCheck overrides may clear it,
-        /// and CheckText reads it and resets it to false after a commit.
+        /// and TryCommitText reads it and resets it to false after a commit.
         /// </summary>
         protected bool IsOk;
 
         private bool isClipMax;
         private bool isClipMin;
         /// <summary>
-        /// Number parsed from Text by BaseCheck; RangeCheck may clip it before CheckText formats
+        /// Number parsed from Text by BaseCheck; RangeCheck may clip it before TryCommitText formats
         /// and commits it.
         /// </summary>
         private double handleValue;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
         private RoutedEventHandler valueUpdate;
 
 
@@ -38,8 +43,8 @@
         #region RoutedEvent
 
         /// <summary>
-        /// Bubbles up the element tree; it is raised only from CheckText after a typed value is
-        /// committed, not when Value is set through a binding.
+        /// Bubbles up the element tree; it is raised only from TryCommitText after a typed or
+        /// stepped value is committed, not when Value is set through a binding.
         /// </summary>
         public static RoutedEvent ValueUpdateEvent = EventManager.RegisterRoutedEvent("ValueUpdate", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CusDoubleNumberic));
 
@@ -122,6 +127,28 @@
         {
             get { return (bool)this.GetValue(IsClipMinProperty); }
             set { this.SetValue(IsClipMinProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Amount that one press of Up or Down, or one wheel notch, moves the number; 0 leaves
+        /// stepping off. A step too fine for Precision to show counts as one unit of the last shown
+        /// decimal.
+        /// </summary>
+        public static DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(CusDoubleNumberic), new FrameworkPropertyMetadata(0d), IsValidIncrement);
+        public double Increment
+        {
+            get { return (double)this.GetValue(IncrementProperty); }
+            set { this.SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts 0 and every positive finite number; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidIncrement(object value)
+        {
+            double increment = (double)value;
+            return increment >= 0 && !double.IsInfinity(increment);
         }
         #endregion
 
@@ -157,8 +184,82 @@
             Text = GetValidValue(val);
         }
 
+        private bool CanStep
+        {
+            get { return Increment > 0 && !IsReadOnly; }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // TextBox turns the arrow keys into caret commands before OnKeyDown is called, so they
+            // are taken here. With a modifier held they keep their editing meaning.
+            if (!e.Handled && CanStep && Keyboard.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                StepValue(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Only the focused box takes the wheel, so scrolling a form under the pointer changes
+            // no numbers.
+            if (!e.Handled && CanStep && IsKeyboardFocused)
+            {
+                // Fine wheels report parts of a notch, which are added up until a whole one is there.
+                wheelDelta += e.Delta;
+                int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                if (notches != 0)
+                {
+                    StepValue(notches);
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Moves the number by count steps, down when count is negative, and commits it at once.
+        /// With MaxValue 100 and Increment 10, a step up from 95 stops at 100, whatever IsClipMax is.
+        /// </summary>
+        private void StepValue(int count)
+        {
+            // Pending typed text is the starting point unless it would be rejected.
+            BaseCheck();
+            if (!IsOk || !RangeCheck())
+            {
+                handleValue = Value;
+            }
+            IsOk = false;
+
+            double step = Math.Max(Increment, Math.Pow(10, -Precision));
+            double target = Math.Max(MinValue, Math.Min(MaxValue, handleValue + step * count));
+            string stepText = GetValidValue(target.ToString($"F{Precision}"));
+
+            // A bound with more decimals than Precision can round to a number outside the range;
+            // the box then stays where it is.
+            double shown;
+            if (!double.TryParse(stepText, out shown) || shown > MaxValue || shown < MinValue)
+            {
+                return;
+            }
+
+            // Text is set before the checks run, because AdditionCheck overrides may read it.
+            Text = stepText;
+            if (!TryCommitText())
+            {
+                // Restored at once, so a late write cannot cover the result of the next step.
+                Text = Value.ToString($"F{Precision}");
+            }
+            SelectionStart = Text.Length;
+        }
+
         protected override void OnLostFocus(RoutedEventArgs e)
         {
+            wheelDelta = 0;
             CheckText();
             base.OnLostFocus(e);
         }
@@ -176,13 +277,17 @@
             base.OnKeyDown(e);
         }
 
-        private void CheckText()
+        /// <summary>
+        /// Checks Text and commits it; false means that it was rejected and the caller has to put
+        /// back the text of the current Value.
+        /// </summary>
+        private bool TryCommitText()
         {
             // Nothing has changed since the last commit or binding update, so no check runs and no
             // event is raised.
             if (Text == Value.ToString($"F{Precision}"))
             {
-                return;
+                return true;
             }
 
             BaseCheck();
@@ -202,8 +307,14 @@
                 Value = double.Parse(validText);
                 IsOk = false;
                 RaiseValueUpdateEvent();
-            }
-            else
+                return true;
+            }
+            return false;
+        }
+
+        private void CheckText()
+        {
+            if (!TryCommitText())
             {
                 // The current Value's text is captured here and written back about 10 ms later on
                 // the UI thread through the Dispatcher, which undoes the rejected edit.
